Exporting can cost the user files without a word. If a single export or the map screenshot fails while its content is being produced, the file picked as the target has already been opened and is left broken, even when it held a good earlier export. Batch export does the same per route, and two routes whose file names coincide overwrite each other while both are counted.

A failed export should leave existing files as they were, and success should be announced only once the file is complete. In a batch, every route needs its own file: clashing names, including ones differing only in letter case, get a number such as "Tour (2)".

The export handlers all share one order of work. They open the picked file with OpenWriteAsync, hand that stream straight to an exporter, and set the status text afterwards. The exporter therefore produces its content directly into the user's file. If it throws halfway, the catch block puts a message in the status line, but by then the target has been opened for writing and holds whatever had been written so far.

That matters most when the user picks a file that already exists. Opening it for writing probably empties it, so a route that cannot be exported today destroys the good export made yesterday. The message says the export failed; it does not say the old file went with it. The content is in question long before the disk is, so there is no need to touch the file until the content is known to be complete.

The screenshot handler is half way there. It renders the map before opening the file, so a zero-sized map already fails without harm. Encoding, however, happens in renderTarget.Save(stream) against the opened file, so a failure there has the same effect as in the other exports. It belongs in the same treatment.

Batch export has the same flaw in a quieter form. File.Create(path) truncates before GpxWriter has written anything, and the catch around each item swallows the exception. A failing route leaves an empty or partial .gpx in the folder, is not counted, and nothing points at the damaged file.

The batch loop also has a second way to lose data. The safe name replaces each invalid character with an underscore, and the path is built from it with no look at what the run has already written. Take two items named "A/B" and "A_B". Both become "A_B.gpx", the second File.Create replaces the first, and count ends at 2 with one file in the folder. The status line then claims more than was delivered.

My approach is to build every export in memory first and write it out only when it is finished. BuildExportContent runs a writing callback against a MemoryStream and returns the bytes. SaveExportContent calls it, then opens the picked file, writes the bytes, and sets the success or error text from the two localization keys it is given. An exporter that throws now does so before OpenWriteAsync is ever reached.

The alternative I considered is writing to a temporary file beside the target and moving it over. For the batch that would work, since it has a local path. For the single exports the picker yields a storage file that need not have a local path, so there is no dependable place for a sibling file or a move. Memory works for both, and route files and one map image are small enough that holding them briefly is no concern.

This does not make the write itself atomic. If the disk fills up while the finished bytes are going out, the target can still end up damaged. I accept that: the error is still reported, and the window shrinks from the whole of the exporter's run to one plain write of content known to be good.

One detail in the batch needs care. GpxWriter is held by a using declaration, and it may finish its output only when disposed. Inside the callback that declaration ends with the callback, so the writer is disposed before the bytes are taken. If disposing the writer also closes the stream beneath it, MemoryStream.ToArray still returns the content, so either behaviour of the writer is safe. File.WriteAllBytes then writes the result, and count++ still follows only a completed write.

In SaveExportContent I close the file in its own block before announcing success. At present the stream is a using declaration in the try block, so the status text is set while the file is still open, and an error surfacing on close would follow a success message. With the narrower block the success text means the file has been closed, and a close failure goes straight to the error text.

For the names, ClaimExportName keeps a set of the names used in this run and appends a number starting at 2 until one is free. With "A/B" and "A_B" the run now produces "A_B.gpx" and "A_B (2).gpx", and count is 2 with two files. It also holds for awkward lists: "Tour", "Tour", "Tour (2)" gives "Tour", "Tour (2)" and "Tour (2) (2)", because the third item's own name is already taken and is numbered in turn.

The set ignores letter case, since "Tour.gpx" and "tour.gpx" are one file on the usual Windows and macOS file systems. On a case-sensitive system this numbers a pair that could have coexisted, which is harmless and keeps the folder safe to copy elsewhere. I only compare within the run and not with the folder's contents, so exporting again to the same folder refreshes the earlier files as it does now. An item claims its name even if it then fails, so the numbering does not shift with failures.

The handlers keep their pickers, signatures and status keys; only the part after the picker changes. The two waypoint-based exports pass the waypoints variable through unchanged, and the handler that branches on useShapingPoints keeps that branch inside its callback. The comment there explaining that the stream is opened before the branch stops being true, so it has to be rewritten, as does the batch comment that describes later items replacing earlier ones. The callback runs synchronously before the first await in the helper, so the screenshot still renders on the thread that called it.

A test should pin down three things. An exporter callback that throws must leave a pre-existing target byte for byte as it was and yield the error text. A batch with coinciding names must produce as many files as it counts, with the expected numbered names, including a pair differing only in case. A batch with one failing route must still write the others and leave an earlier file of the failing route's name alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DorsaTia.App.ViewModels;
@@ -49,51 +50,60 @@
         // is written.
         var itemsToExport = _vm.AllItems.ToList(); // copy to avoid collection modification issues
 
+        // Names handed out in this run. Case is ignored because "Tour.gpx" and "tour.gpx" are the
+        // same file on most Windows and macOS volumes.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var item in itemsToExport)
         {
             // Safe filename
             var safeName = string.Join("_", item.Name.Split(Path.GetInvalidFileNameChars()));
             // Each invalid file-name character becomes an underscore, so "A/B" turns into
-            // "A_B.gpx". When two items end up with the same name they target the same path.
-            // File.Create truncates, so the later item replaces the earlier one, and both are
-            // still counted.
-            var path = Path.Combine(folderPath, safeName + ".gpx");
+            // "A_B.gpx". When two items end up with the same name, the later one is numbered, so
+            // every item has a file of its own. Files from an earlier run are still replaced.
+            var path = Path.Combine(folderPath, ClaimExportName(safeName, usedNames) + ".gpx");
 
             // Each item is written on its own. One that throws is skipped and not counted, and the
             // loop goes on with the next.
             try
             {
-                using var stream = File.Create(path);
-                using var writer = new DorsaTia.Core.Gpx.GpxWriter(stream);
-                
-                // The original GPX object is preferred, route first and then track, so a loaded
-                // file round-trips with its own structure. Only items with neither are rebuilt
-                // from their points.
-                if (item.SourceRoute != null)
+                // The GPX is completed in memory first, so an item that cannot be written leaves
+                // no partial file and does not damage one that is already there.
+                var content = BuildExportContent(stream =>
                 {
-                    writer.WriteRoute(item.SourceRoute);
-                }
-                else if (item.SourceTrack != null)
-                {
-                    writer.WriteTrack(item.SourceTrack);
-                }
-                else
-                {
-                    // Fallback: build a simple route from GeoLocations
-                    var route = new DorsaTia.Core.Gpx.GpxRoute { Name = item.Name };
-                    foreach (var p in item.Points)
+                    using var writer = new DorsaTia.Core.Gpx.GpxWriter(stream);
+
+                    // The original GPX object is preferred, route first and then track, so a
+                    // loaded file round-trips with its own structure. Only items with neither are
+                    // rebuilt from their points.
+                    if (item.SourceRoute != null)
                     {
-                        // Altitude maps to GPX elevation. No times or names are carried over in
-                        // this path.
-                        route.RoutePoints.Add(new DorsaTia.Core.Gpx.GpxRoutePoint
+                        writer.WriteRoute(item.SourceRoute);
+                    }
+                    else if (item.SourceTrack != null)
+                    {
+                        writer.WriteTrack(item.SourceTrack);
+                    }
+                    else
+                    {
+                        // Fallback: build a simple route from GeoLocations
+                        var route = new DorsaTia.Core.Gpx.GpxRoute { Name = item.Name };
+                        foreach (var p in item.Points)
                         {
-                            Latitude = p.Latitude,
-                            Longitude = p.Longitude,
-                            Elevation = p.Altitude
-                        });
+                            // Altitude maps to GPX elevation. No times or names are carried over
+                            // in this path.
+                            route.RoutePoints.Add(new DorsaTia.Core.Gpx.GpxRoutePoint
+                            {
+                                Latitude = p.Latitude,
+                                Longitude = p.Longitude,
+                                Elevation = p.Altitude
+                            });
+                        }
+                        writer.WriteRoute(route);
                     }
-                    writer.WriteRoute(route);
-                }
+                });
+
+                File.WriteAllBytes(path, content);
                 // The count rises only after the write succeeds, so the status shows files
                 // actually written, not items tried.
                 count++;
@@ -106,6 +116,55 @@
 
         // The format gets the count as {0} and the folder as {1}.
         _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_BatchExported"], count, folderPath);
+    }
+
+    /// <summary>
+    /// Returns the name itself, or the name with the first free number from 2 upwards when it is
+    /// already taken, and marks the result as used.
+    /// </summary>
+    private static string ClaimExportName(string name, HashSet<string> usedNames)
+    {
+        var candidate = name;
+        // Add returns false for a name that is already in the set.
+        for (int number = 2; !usedNames.Add(candidate); number++)
+            candidate = $"{name} ({number})";
+        return candidate;
+    }
+
+    /// <summary>Runs an exporter against memory and returns everything it wrote.</summary>
+    private static byte[] BuildExportContent(Action<Stream> write)
+    {
+        using var buffer = new MemoryStream();
+        write(buffer);
+        // ToArray also works when the exporter has closed the stream.
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Writes an export to the picked file and reports the outcome. The success text gets the file
+    /// name as {0}, the error text gets the exception message.
+    /// </summary>
+    private async Task SaveExportContent(IStorageFile file, Action<Stream> write, string successKey, string errorKey)
+    {
+        try
+        {
+            // The content is complete before the file is opened, so an exporter that throws leaves
+            // the contents of an existing file alone.
+            var content = BuildExportContent(write);
+
+            // The file is closed before success is reported, so an error on closing is reported as
+            // a failure.
+            using (var stream = await file.OpenWriteAsync())
+            {
+                await stream.WriteAsync(content);
+            }
+
+            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance[successKey], file.Name);
+        }
+        catch (Exception ex)
+        {
+            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance[errorKey], ex.Message);
+        }
     }
 
     private async void OnSaveScreenshotClick(object? sender, RoutedEventArgs e)
@@ -130,24 +189,17 @@
         // A null file means the dialog was cancelled, and nothing is rendered.
         if (file is null) return;
 
-        try
+        await SaveExportContent(file, stream =>
         {
             // Bounds are in device-independent units and are truncated to whole pixels. A map with
-            // zero width or height makes rendering fail, and the catch below reports that.
+            // zero width or height makes rendering fail, and that is reported as an error.
             var size = new PixelSize((int)MapControl.Bounds.Width, (int)MapControl.Bounds.Height);
             var renderTarget = new RenderTargetBitmap(size);
             // The control is rendered off-screen at its current size, so the image shows exactly
             // the visible map area.
             renderTarget.Render(MapControl);
-
-            using var stream = await file.OpenWriteAsync();
             renderTarget.Save(stream);
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_ScreenshotSaved"], file.Name);
-        }
-        catch (Exception ex)
-        {
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_ScreenshotError"], ex.Message);
-        }
+        }, "Mw_ScreenshotSaved", "Mw_ScreenshotError");
     }
 
     private async void OnCopyStatsClick(object? sender, RoutedEventArgs e)
@@ -194,16 +246,9 @@
 
         if (file is null) return;
 
-        try
-        {
-            using var stream = await file.OpenWriteAsync();
-            ScenicExporter.Export(stream, item.Name, item.Points, item.Waypoints);
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_ScenicExported"], file.Name);
-        }
-        catch (Exception ex)
-        {
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_ExportError"], ex.Message);
-        }
+        await SaveExportContent(file,
+            stream => ScenicExporter.Export(stream, item.Name, item.Points, item.Waypoints),
+            "Mw_ScenicExported", "Mw_ExportError");
     }
 
     private async void OnCopyGoogleMapsUrlClick(object? sender, RoutedEventArgs e)
@@ -281,22 +326,15 @@
 
         if (file is null) return;
 
-        try
-        {
-            using var stream = await file.OpenWriteAsync();
-            // The stream is opened before the branch, so a failure to open the file is reported
-            // the same way for both variants.
+        // Only the exporter depends on the variant. Opening the file and reporting a failure are
+        // the same for both.
+        await SaveExportContent(file, stream =>
+        {
             if (useShapingPoints)
                 GarminGpxExporter.ExportNavigator(stream, item.Name, item.Points, item.Waypoints);
             else
                 GarminGpxExporter.ExportBaseCamp(stream, item.Name, item.Points, item.Waypoints);
-
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_GarminExported"], file.Name);
-        }
-        catch (Exception ex)
-        {
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_ExportError"], ex.Message);
-        }
+        }, "Mw_GarminExported", "Mw_ExportError");
     }
 
     private async void OnExportItnClick(object? sender, RoutedEventArgs e)
@@ -330,16 +368,9 @@
 
         if (file is null) return;
 
-        try
-        {
-            using var stream = await file.OpenWriteAsync();
-            ItnExporter.Export(stream, item.Name, waypoints);
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_ItnExported"], file.Name);
-        }
-        catch (Exception ex)
-        {
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_ItnError"], ex.Message);
-        }
+        await SaveExportContent(file,
+            stream => ItnExporter.Export(stream, item.Name, waypoints),
+            "Mw_ItnExported", "Mw_ItnError");
     }
 
     private async void OnExportBimmerClick(object? sender, RoutedEventArgs e)
@@ -373,16 +404,9 @@
 
         if (file is null) return;
 
-        try
-        {
-            using var stream = await file.OpenWriteAsync();
-            BimmerXmlExporter.Export(stream, item.Name, waypoints);
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_BmwXmlExported"], file.Name);
-        }
-        catch (Exception ex)
-        {
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_BmwXmlError"], ex.Message);
-        }
+        await SaveExportContent(file,
+            stream => BimmerXmlExporter.Export(stream, item.Name, waypoints),
+            "Mw_BmwXmlExported", "Mw_BmwXmlError");
     }
 
     // Repeat of OnGoToCoordinatesClick: the built copy is in MainWindow.GoToCoordinatesAndLookups.cs (the Mn_GoToCoordinates menu flies to the coordinates).
@@ -428,18 +452,11 @@
 
         if (file is null) return;
 
-        try
-        {
-            using var stream = await file.OpenWriteAsync();
-            // Distance and elevation gain are passed as already computed on the item, not
-            // recalculated from the points.
-            JsonRouteExporter.Export(stream, item.Name, item.Points, item.Waypoints, item.DistanceKm, item.ElevationGainM);
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_JsonExported"], file.Name);
-        }
-        catch (Exception ex)
-        {
-            if (_vm != null) _vm.StatusText = string.Format(Localization.Loc.Instance["Mw_ExportError"], ex.Message);
-        }
+        // Distance and elevation gain are passed as already computed on the item, not recalculated
+        // from the points.
+        await SaveExportContent(file,
+            stream => JsonRouteExporter.Export(stream, item.Name, item.Points, item.Waypoints, item.DistanceKm, item.ElevationGainM),
+            "Mw_JsonExported", "Mw_ExportError");
     }
 
     private async void OnRenameRouteClick(object? sender, RoutedEventArgs e)
